Security.SetPermissions under-reports what a PDF permission mask grants. Bit 8 alone leaves Assembly off and bit 32 alone leaves FillIn off, though in PDF those broader rights include the narrower ones. The flags should match the granted rights, with encryption strength unaffected.

In the PDF permission bits, 1024 allows assembling a document even when 8 is clear, and 256 allows filling in form fields even when 32 is clear. The narrower bits exist to grant part of a right when the broader one is withheld. If the broader bit is set, the narrower right comes with it. SetPermissions treats the bits as unrelated: the test for 8 sets only ModifyContents, and the test for 32 sets only ModifyAnnotations.

The effect shows with a mask that uses only the older low bits. For 40, which is 32+8, the two branches give ModifyContents and ModifyAnnotations, while Assembly and FillIn stay false. Code that reads those two properties concludes that the operations are forbidden when the mask permits them. With the new lines, 40 gives all four flags. A mask of 32 alone gives ModifyAnnotations and FillIn, and still says nothing about Assembly.

I set the implied flag inside the branch of the broader bit. Widening the tests for 1024 and 256 to accept 8 and 32 as well would be the other obvious route, but the summary ties strength to the mask, and I don't want a mask of 8 or 32 to start forcing 128 when it leaves strength alone today. Deriving the flags in the property getters would be worse, because a caller who deliberately assigns false to FillIn would then be overruled.

The implication runs one way only: 256 must not turn on ModifyAnnotations, nor 1024 ModifyContents. I leave 16 and 512 independent, since newer PDF revisions treat copying and accessibility extraction as separate rights. PdfDocument accepts a Security in its constructor, so whatever it does with these two flags probably follows the corrected values; that is worth checking. Tests should pin 8, 32 and 40, the narrow bits on their own, and an unchanged strength after 40 on an instance whose strength is 0. The summary needs to state the rule too, since its list of bits otherwise suggests one flag per bit.

@@ -134,7 +134,10 @@
         /// <summary>
         /// Example: 2068 (2048+16+4) turns on Printing, DegradedPrinting and Copy and sets strength
         /// to 128. A mask of 0 leaves all eight flags false and strength unchanged. Bits outside 4,
-        /// 8, 16, 32, 256, 512, 1024 and 2048 are ignored.
+        /// 8, 16, 32, 256, 512, 1024 and 2048 are ignored. Bit 8 also turns on Assembly and bit 32
+        /// also turns on FillIn, because the broader right includes the narrower one; neither bit
+        /// touches strength. So 40 (32+8) turns on ModifyContents, Assembly, ModifyAnnotations and
+        /// FillIn and leaves strength as it was.
         /// </summary>
         public void SetPermissions(int value)
         {
@@ -158,6 +161,9 @@
             {
 
                 ModifyContents = true;
+                // 1024 grants assembly even when 8 is clear, so 8 on its own already includes it.
+                // Strength stays untouched, as 8 can come without any of the newer bits.
+                Assembly = true;
             }
 
             if ((value & 1024) == 1024)
@@ -180,6 +186,9 @@
             if ((value & 32) == 32)
             {
                 ModifyAnnotations = true;
+                // 256 grants form filling even when 32 is clear, so 32 on its own already includes
+                // it. Strength stays untouched here too.
+                FillIn = true;
             }
 
             if ((value & 256) == 256)
